Ten string parts of Url can be read and written from script, and every one of them repeats the same registration sequence: name, string value type, getter, setter, accessors. Seven do it in their own Configure method, while protocol, hostname and search do it in lambdas buried inside ConfigureUrlParts, so the fixed registration order is hard to read there. A mistake in one copy, such as a wrong value type, would be easy to miss. Please bring all ten to one consistent form with the shared rule stated once. Names, order, value types and script-visible behaviour must stay exactly as they are.

ConfigureUrlParts has one job, which is to state which Url members are registered and in what order. At present it also carries three full property registrations, because protocol, hostname and search are written as lambda bodies in the middle of the chain. A reader who wants to know whether host comes before hostname has to skip over local variables, delegate assignments and accessor calls to find out. The comment at the top of the method warns that order matters, so the order should be the easiest thing to see.

The second problem is repetition. Username, password, protocol, host, hostname, port, pathname, search, hash and href all do the same thing. Each names the builder, sets MessageSchema.StringColumn as the value datum, fetches a Func<Url, string> and an Action<Url, string>, and calls WithAccessors<Url, string>. Only three things differ between the ten copies: the name, the getter and the setter. The value type and the accessor shape are a rule about writable string parts, and that rule is currently written ten times.

Nothing is wrong in any single copy today, and I want to be clear that this is a restructuring and not a bug fix. The risk lies in the next modification. If one copy is given another column by mistake, the getter still compiles, because the link between StringColumn and the string type argument is only a convention between neighbouring lines. With one place that sets both, the column and the type argument can only change together for all ten parts.

So I introduce a private static method, ConfigureUrlText, which takes the builder, the name, the getter and the setter. It makes the same three builder calls in the same sequence: WithName, WithValueDatum with StringColumn, then WithAccessors<Url, string>. Each of the ten parts calls it with its own name and delegates. It needs no instance state, so static is the honest modifier.

I pass the name as a string and leave the StringDecoder2.GetString call with each part. The alternative is to hand the helper the number and let it do the lookup. That would hide a detail of how names are obtained inside a method that is about value types and accessors, and it would fix the parameter type of GetString in one more signature. Keeping the lookup at the call also means every literal stays beside the part it belongs to, where it can be compared with the present value digit by digit.

For the three inline parts I add ConfigureUrlProtocol, ConfigureUrlHostname and ConfigureUrlSearch. The Url prefix is deliberate. This class also has handlers for LocationProxy, with their own GetProtocol, GetHostname and SetSearch. Those getters and setters can share names because their first parameter differs, but a Configure method takes only a PropertyDefinition.Builder2. A plain ConfigureProtocol here could therefore clash with one for LocationProxy, if such a method exists. The prefixed names avoid the question.

The lazy delegate fields stay in use. UsernameGetter ?? (UsernameGetter = ...) moves from a local variable into an argument, but it is the same expression, so the first run fills the field and later runs pass the stored object. The same holds for the fields with short names: bsre still holds the password getter, bssa the hash setter and bsse the href getter. I do not rename them, because they are declared elsewhere and other code may refer to them.

Protocol already has a configurer field, ProtocolConfigurer, and keeps it; only the value stored in it changes, from a lambda to the new method. Hostname and search have no such field, so the chain passes Instance.ConfigureUrlHostname and Instance.ConfigureUrlSearch directly. The present lambdas capture nothing, so the compiler is free to reuse one instance of each, whereas a method group on Instance gives a new delegate on each run. That is two small objects per configuration run, which I accept rather than adding state for it. The comment above the chain has to say this in terms of the new methods.

I consider a table of names and delegates with a loop over it, and decide against it. The chain also contains origin, the search parameters and the function added through AddJgzItem, which sit before, between or after the string parts and need different configurers. A loop would have to break at each of them, and the order would then be split between the table and the chain. Explicit AddNrqItem calls keep the whole order in one list.

I also do not give the helper an optional setter so that it could serve origin. Origin is probably read-only, and a null setter that means read-only would make a forgotten setter look like a decision. Requiring both delegates keeps the helper's meaning narrow: one writable string part of Url.

Take the port as an example, with a Url whose Port is "8080". Today ConfigurePort names the builder with GetString(1580438422), sets StringColumn and attaches PortGetter and the PortSetter lambda. A read returns the string "8080", and a write of "81" assigns "81" to url.Port. Under the new lines the name comes from the same number, the column is the same, and the same two fields supply the delegates. The read still gives "8080" and the write still stores "81", with no numeric conversion on either side.

Take hostname as the example for the chain. Today the sixth AddNrqItem call receives a lambda that registers GetString(1580438401) with HostnameGetter and HostnameSetter. Afterwards the sixth call receives ConfigureUrlHostname, which registers the same number with the same two fields. The calls before and after it, for host and port, keep their places. The chain as a whole still makes twelve AddNrqItem calls followed by one AddJgzItem call, after SetType<Url>(10).

The main hazard is a copying slip: two number literals swapped, or a getter paired with the setter of another part. The compiler catches neither, since all the delegates have the same types. I therefore go part by part and check the literal, the getter field and the setter field against the present lines. The comments need the same care. The notes on lambda caching, on host and hostname being separate, and on the port staying a string all remain true and stay with their methods, while the file header gains a sentence about the shared step.

A test should build the Url node and pin down the sequence of registered properties, then check that each of the ten writable parts has the string value type. For each part it should write a distinct value and read it back through the binding, so that a crossed pair of accessors shows up. Running the configuration twice and finding the same result both times would cover the stored delegates. All of these checks should hold before the restructuring as well as after it, which is what makes them useful here.

@@ -6,7 +6,9 @@
  * MessageSchema, then attaches delegates that forward straight to the wrapped object. The
  * delegates are created lazily and stored in fields on first use, so later configuration runs
  * reuse the same delegate objects. ConfigureUrlParts chains the Url configurers onto one node
- * builder in a fixed order.
+ * builder in a fixed order. The writable string parts of Url all register through
+ * ConfigureUrlText, which sets their value type and attaches both accessors, so their own
+ * Configure methods supply only a name and the two delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -52,48 +54,66 @@
         internal void ConfigureUrlParts(NodeDefinition.Builder2 builder)
         {
             // Items are appended in the order written, so reordering these calls changes the order
-            // in which they reach the builder. The hostname and search configurers are inline
-            // lambdas that are not cached, so each run of this method makes new delegates for
-            // them, while the getters and setters inside them are still cached. AddJgzItem takes
-            // the FunctionBinding configurer, unlike the property configurers passed to
-            // AddNrqItem.
+            // in which they reach the builder. ConfigureUrlHostname and ConfigureUrlSearch have no
+            // configurer field, so each run of this method makes new delegates for them, while the
+            // getters and setters they pass on are still cached. AddJgzItem takes the
+            // FunctionBinding configurer, unlike the property configurers passed to AddNrqItem.
             builder.SetType<Url>(10)
                 .AddNrqItem(bsra ?? (bsra = Instance.ConfigureOrigin))
                 .AddNrqItem(UsernameConfigurer ?? (UsernameConfigurer = Instance.ConfigureUsername))
                 .AddNrqItem(PasswordConfigurer ?? (PasswordConfigurer = Instance.ConfigurePassword))
-                .AddNrqItem(ProtocolConfigurer ?? (ProtocolConfigurer = property =>
-                {
-                    // This lambda is cached in ProtocolConfigurer, so its body runs each time the
-                    // builder invokes it, and each run reuses the stored protocol getter and
-                    // setter.
-                    PropertyDefinition.Builder2 named = property.WithName(StringDecoder2.GetString(1580438527)).WithValueDatum(MessageSchema.StringColumn);
-                    Func<Url, string> getter = ProtocolGetter ?? (ProtocolGetter = Instance.GetProtocol);
-                    Action<Url, string> setter = ProtocolSetter ?? (ProtocolSetter = Instance.SetProtocol);
-                    named.WithAccessors<Url, string>(getter, setter);
-                }))
+                .AddNrqItem(ProtocolConfigurer ?? (ProtocolConfigurer = Instance.ConfigureUrlProtocol))
                 .AddNrqItem(HostConfigurer ?? (HostConfigurer = Instance.ConfigureHost))
-                .AddNrqItem(property =>
-                {
-                    PropertyDefinition.Builder2 named = property.WithName(StringDecoder2.GetString(1580438401)).WithValueDatum(MessageSchema.StringColumn);
-                    Func<Url, string> getter = HostnameGetter ?? (HostnameGetter = Instance.GetHostname);
-                    // The setter is an inline lambda rather than a method on Instance; it is
-                    // cached in HostnameSetter in the same way.
-                    Action<Url, string> setter = HostnameSetter ?? (HostnameSetter = (url, value) => url.Hostname = value);
-                    named.WithAccessors<Url, string>(getter, setter);
-                })
+                .AddNrqItem(Instance.ConfigureUrlHostname)
                 .AddNrqItem(PortConfigurer ?? (PortConfigurer = Instance.ConfigurePort))
                 .AddNrqItem(PathnameConfigurer ?? (PathnameConfigurer = Instance.ConfigurePathname))
-                .AddNrqItem(property =>
-                {
-                    PropertyDefinition.Builder2 named = property.WithName(StringDecoder2.GetString(1580438456)).WithValueDatum(MessageSchema.StringColumn);
-                    Func<Url, string> getter = SearchGetter ?? (SearchGetter = Instance.GetSearch);
-                    Action<Url, string> setter = SearchSetter ?? (SearchSetter = Instance.SetSearch);
-                    named.WithAccessors<Url, string>(getter, setter);
-                })
+                .AddNrqItem(Instance.ConfigureUrlSearch)
                 .AddNrqItem(HashConfigurer ?? (HashConfigurer = Instance.ConfigureHash))
                 .AddNrqItem(SearchParamsConfigurer ?? (SearchParamsConfigurer = Instance.ConfigureSearchParams))
                 .AddNrqItem(HrefConfigurer ?? (HrefConfigurer = Instance.ConfigureHref))
                 .AddJgzItem(bssi ?? (bssi = Instance.ConfigureStringValue));
+        }
+
+        /// <summary>
+        /// Registers one writable string part of a Url under the given name. Both accessors are
+        /// required; a part without a setter, such as origin, is configured on its own.
+        /// </summary>
+        private static void ConfigureUrlText(PropertyDefinition.Builder2 builder, string name, Func<Url, string> getter, Action<Url, string> setter)
+        {
+            // StringColumn and the string type argument describe the same value type, so they have
+            // to change together.
+            builder.WithName(name)
+                .WithValueDatum(MessageSchema.StringColumn)
+                .WithAccessors<Url, string>(getter, setter);
+        }
+
+        internal void ConfigureUrlProtocol(PropertyDefinition.Builder2 builder)
+        {
+            ConfigureUrlText(
+                builder,
+                StringDecoder2.GetString(1580438527),
+                ProtocolGetter ?? (ProtocolGetter = Instance.GetProtocol),
+                ProtocolSetter ?? (ProtocolSetter = Instance.SetProtocol));
+        }
+
+        internal void ConfigureUrlHostname(PropertyDefinition.Builder2 builder)
+        {
+            // The setter is an inline lambda rather than a method on Instance; it is cached in
+            // HostnameSetter in the same way.
+            ConfigureUrlText(
+                builder,
+                StringDecoder2.GetString(1580438401),
+                HostnameGetter ?? (HostnameGetter = Instance.GetHostname),
+                HostnameSetter ?? (HostnameSetter = (url, value) => url.Hostname = value));
+        }
+
+        internal void ConfigureUrlSearch(PropertyDefinition.Builder2 builder)
+        {
+            ConfigureUrlText(
+                builder,
+                StringDecoder2.GetString(1580438456),
+                SearchGetter ?? (SearchGetter = Instance.GetSearch),
+                SearchSetter ?? (SearchSetter = Instance.SetSearch));
         }
 
         internal void ConfigureOrigin(PropertyDefinition.Builder2 builder)
@@ -112,20 +132,22 @@
 
         internal void ConfigureUsername(PropertyDefinition.Builder2 builder)
         {
-            PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580439706)).WithValueDatum(MessageSchema.StringColumn);
             // These lambdas capture nothing, yet they are still stored in fields, so repeated
             // calls share one delegate each.
-            Func<Url, string> getter = UsernameGetter ?? (UsernameGetter = url => url.Username);
-            Action<Url, string> setter = UsernameSetter ?? (UsernameSetter = (url, value) => url.Username = value);
-            property.WithAccessors<Url, string>(getter, setter);
+            ConfigureUrlText(
+                builder,
+                StringDecoder2.GetString(1580439706),
+                UsernameGetter ?? (UsernameGetter = url => url.Username),
+                UsernameSetter ?? (UsernameSetter = (url, value) => url.Username = value));
         }
 
         internal void ConfigurePassword(PropertyDefinition.Builder2 builder)
         {
-            PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580472800)).WithValueDatum(MessageSchema.StringColumn);
-            Func<Url, string> getter = bsre ?? (bsre = Instance.GetPassword);
-            Action<Url, string> setter = PasswordSetter ?? (PasswordSetter = Instance.SetPassword);
-            property.WithAccessors<Url, string>(getter, setter);
+            ConfigureUrlText(
+                builder,
+                StringDecoder2.GetString(1580472800),
+                bsre ?? (bsre = Instance.GetPassword),
+                PasswordSetter ?? (PasswordSetter = Instance.SetPassword));
         }
 
         internal string GetPassword(Url url)
@@ -152,10 +174,11 @@
         {
             // Host and hostname are registered as separate properties, each with its own getter
             // and setter forwarding to the matching Url member.
-            PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580438412)).WithValueDatum(MessageSchema.StringColumn);
-            Func<Url, string> getter = HostGetter ?? (HostGetter = url => url.Host);
-            Action<Url, string> setter = HostSetter ?? (HostSetter = (url, value) => url.Host = value);
-            property.WithAccessors<Url, string>(getter, setter);
+            ConfigureUrlText(
+                builder,
+                StringDecoder2.GetString(1580438412),
+                HostGetter ?? (HostGetter = url => url.Host),
+                HostSetter ?? (HostSetter = (url, value) => url.Host = value));
         }
 
         internal string GetHostname(Url url)
@@ -167,10 +190,11 @@
         {
             // The port is carried as a string on both sides, matching StringColumn; no numeric
             // conversion happens here.
-            PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580438422)).WithValueDatum(MessageSchema.StringColumn);
-            Func<Url, string> getter = PortGetter ?? (PortGetter = Instance.GetPort);
-            Action<Url, string> setter = PortSetter ?? (PortSetter = (url, value) => url.Port = value);
-            property.WithAccessors<Url, string>(getter, setter);
+            ConfigureUrlText(
+                builder,
+                StringDecoder2.GetString(1580438422),
+                PortGetter ?? (PortGetter = Instance.GetPort),
+                PortSetter ?? (PortSetter = (url, value) => url.Port = value));
         }
 
         internal string GetPort(Url url)
@@ -180,10 +204,11 @@
 
         internal void ConfigurePathname(PropertyDefinition.Builder2 builder)
         {
-            PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580438443)).WithValueDatum(MessageSchema.StringColumn);
-            Func<Url, string> getter = PathnameGetter ?? (PathnameGetter = Instance.GetPathname);
-            Action<Url, string> setter = PathnameSetter ?? (PathnameSetter = Instance.SetPathname);
-            property.WithAccessors<Url, string>(getter, setter);
+            ConfigureUrlText(
+                builder,
+                StringDecoder2.GetString(1580438443),
+                PathnameGetter ?? (PathnameGetter = Instance.GetPathname),
+                PathnameSetter ?? (PathnameSetter = Instance.SetPathname));
         }
 
         internal string GetPathname(Url url)
@@ -209,10 +234,11 @@
         internal void ConfigureHash(PropertyDefinition.Builder2 builder)
         {
             // The setter is cached in bssa, and the getter in HashGetter.
-            PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580438095)).WithValueDatum(MessageSchema.StringColumn);
-            Func<Url, string> getter = HashGetter ?? (HashGetter = Instance.GetHash);
-            Action<Url, string> setter = bssa ?? (bssa = Instance.SetHash);
-            property.WithAccessors<Url, string>(getter, setter);
+            ConfigureUrlText(
+                builder,
+                StringDecoder2.GetString(1580438095),
+                HashGetter ?? (HashGetter = Instance.GetHash),
+                bssa ?? (bssa = Instance.SetHash));
         }
 
         internal string GetHash(Url url)
@@ -243,10 +269,11 @@
         internal void ConfigureHref(PropertyDefinition.Builder2 builder)
         {
             // The getter is cached in bsse and the setter in HrefSetter; both forward to Url.Href.
-            PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580670134)).WithValueDatum(MessageSchema.StringColumn);
-            Func<Url, string> getter = bsse ?? (bsse = Instance.GetHref);
-            Action<Url, string> setter = HrefSetter ?? (HrefSetter = Instance.SetHref);
-            property.WithAccessors<Url, string>(getter, setter);
+            ConfigureUrlText(
+                builder,
+                StringDecoder2.GetString(1580670134),
+                bsse ?? (bsse = Instance.GetHref),
+                HrefSetter ?? (HrefSetter = Instance.SetHref));
         }
 
         internal string GetHref(Url url)
